The dispatcher helpers each make their own choice between running an action on the spot and queuing it, and each does it differently. The owner overload runs inline when there is no owner. The "if necessary" helper tests the calling thread by comparing `Dispatcher.CurrentDispatcher` to the target, which quietly creates a dispatcher on any worker thread that calls it. That method is also badly bracketed. I want one consistent path for "run now or post", with the same results callers get today, no side effects on worker threads, and comments that describe what actually happens.

Three public helpers decide how an action reaches a dispatcher. `BeginInvoke(this Dispatcher, Action)` always posts, passing a null argument array. `BeginInvoke(this IHasCurrentState, Action)` runs the action inline and returns null when the owner is null. Otherwise it calls `owner.Dispatcher.BeginInvoke(action)`, which binds to the dispatcher's own instance method rather than to the helper above it. `InvokeIfNecessary` runs the action inline when `Dispatcher.CurrentDispatcher == dispatcher` and posts it otherwise. So the "run now, and null if there is no operation" branch appears twice, written two ways, and the actual post to WPF appears in three places.

The thread test in `InvokeIfNecessary` is the real awkwardness. `Dispatcher.CurrentDispatcher` does not just look up the calling thread's dispatcher. If the thread has none, it creates one. A thread-pool thread that calls `SendMessage` therefore ends up with a new `Dispatcher` attached to it only so a comparison can fail. `dispatcher.CheckAccess()` answers the same question directly: is this the dispatcher's own thread? It allocates nothing. Each thread has at most one dispatcher, so "the current thread's dispatcher equals this one" and "this dispatcher's thread is the current thread" hold in exactly the same cases. The choice between inline and queued does not change.

The block is also mis-indented. The closing brace of the `if` sits at method level, so the early `return` reads as if it closed the method. A single call removes the question entirely.

I plan to add a private helper, `RunOrPost`, that takes a dispatcher, the action and a flag saying whether to run inline. It either invokes the action and returns null, or returns the result of the dispatcher-taking `BeginInvoke` helper. Both public deciders then reduce to computing the flag. The owner overload passes `owner == null` together with the owner's dispatcher, or null when there is no owner. `InvokeIfNecessary` passes `dispatcher.CheckAccess()`. This leaves the dispatcher-taking `BeginInvoke` as the only place that calls the dispatcher's own `BeginInvoke`, and I will update its comment to say so.

I considered making the owner overload call `InvokeIfNecessary`. That would change behaviour: with an owner it always posts today, even from the UI thread. Callers that rely on deferred execution, for example to let the current handler unwind first, would suddenly run re-entrantly. A flag keeps both policies intact and shares only the mechanics.

The owner path now posts through `dispatcher.BeginInvoke(action, null)` instead of the parameterless instance call. WPF treats a null argument array and an empty one the same way for a delegate with no parameters, so the queued operation behaves identically. The priority is the default `Normal` in both cases.

Some concrete cases. A worker thread calls `InvokeIfNecessary` with the UI dispatcher. Today, `CurrentDispatcher` creates a dispatcher for the worker, the comparison is false, and the action is queued. With the new lines, `CheckAccess()` returns false, the action is queued, and the worker is left without a dispatcher. The UI thread calls it with its own dispatcher: today and afterwards the action runs before the method returns. `BeginInvoke` on a null owner runs the action and returns null, as before. With a non-null owner it returns a pending `DispatcherOperation`, as before.

For the edge case of a null dispatcher passed to `InvokeIfNecessary`, the old code compared unequal and then dereferenced null in `BeginInvoke`. The new code dereferences it in `CheckAccess()`. Both throw `NullReferenceException`, so the outcome does not change. `SendMessage` needs no change. It still reads `CurrentState` when the action runs, and its comment stays true. The public signatures and return values all stay as they are. The one difference a caller could observe is that `Dispatcher.FromThread` on a worker thread that only sent messages now returns null. I will rewrite the `InvokeIfNecessary` summary, which claims a vague "thread-safe manner", so that it states the inline-or-queue rule.

A test should pin four things down. From the dispatcher's own thread, `InvokeIfNecessary` runs the action before returning. From a worker thread, it does not run the action synchronously, and afterwards `Dispatcher.FromThread(worker)` is null. A null owner makes the owner overload run the action and return null. A real owner yields an operation whose status starts as pending, even when the call comes from the owner's own thread.

@@ -15,7 +15,8 @@
         /// <param name="action">The action.</param>
         public static DispatcherOperation BeginInvoke(this Dispatcher dispatcher, Action action)
         {
-            // A null array passes no arguments.
+            // A null array passes no arguments. The other helpers post through this overload, so
+            // it is the only place that calls into the dispatcher's own BeginInvoke.
             return dispatcher.BeginInvoke(action, null);
         }
 
@@ -28,29 +29,21 @@
         {
             // Without an owner the action runs synchronously on the calling thread and null is
             // returned, so callers cannot count on a DispatcherOperation.
-            if (owner != null)
-                return owner.Dispatcher.BeginInvoke(action);
-            
-            // If there is no owner, just invoke inline.
-            action();
-            return null;
+            return RunOrPost(owner != null ? owner.Dispatcher : null, action, owner == null);
         }
 
         /// <summary>
-        /// Invokes the specified action in a dispatcher in a thread-safe manner.
+        /// Runs the specified action at once when called on the dispatcher's own thread, and
+        /// posts it to the dispatcher otherwise.
         /// </summary>
         /// <param name="dispatcher">The dispatcher to invoke the action in.</param>
         /// <param name="action">The action to invoke.</param>
         public static void InvokeIfNecessary(this Dispatcher dispatcher, Action action)
         {
-            // CurrentDispatcher belongs to the calling thread. The action finishes before this
-            // method returns only on the target's own thread; elsewhere it is queued and runs
-            // later.
-            if (Dispatcher.CurrentDispatcher == dispatcher) {
-                action();
-                return;
-        }
-            dispatcher.BeginInvoke(action);
+            // CheckAccess tests the calling thread without creating a dispatcher for it. The action
+            // finishes before this method returns only on the dispatcher's own thread; elsewhere it
+            // is queued and runs later.
+            RunOrPost(dispatcher, action, dispatcher.CheckAccess());
         }
 
         /// <summary>
@@ -75,5 +68,23 @@
         {
             owner.SendMessage(command, null);
         }
+
+        /// <summary>
+        /// Runs the specified action on the calling thread or posts it to the dispatcher.
+        /// </summary>
+        /// <param name="dispatcher">The dispatcher to post to; not used when running inline.</param>
+        /// <param name="action">The action.</param>
+        /// <param name="runInline">Whether to run the action immediately on the calling thread.</param>
+        /// <returns>The queued operation, or null when the action ran inline.</returns>
+        private static DispatcherOperation RunOrPost(Dispatcher dispatcher, Action action, bool runInline)
+        {
+            if (runInline)
+            {
+                action();
+                return null;
+            }
+
+            return BeginInvoke(dispatcher, action);
+        }
     }
 }
